Chat views and exports drop private-use placeholder glyphs from message text, but sender names and attachment labels still show them as empty boxes. A glyph stored as a media label even hides a real file name, and a message holding only such a glyph beside an attachment claims to be an undisplayable emoji. Names, labels and file names should read as cleanly as message text, without doubled spaces where a glyph stood. Anything left with nothing readable, including a blank resolved name, should count as missing. Glyph-only reactions keep their present line, and glyph-free text stays unchanged.

The class already treats private-use code points as unrenderable: the comment in Body says such a character has no font glyph and renders as an empty box, and that real emoji live outside those ranges. The cleaning is applied to the message text, though, and not to the other strings that end up beside it. Sender names, media labels and file names are tested for being blank and then handed back as stored, so the same character that is removed from a body survives in the line above or below it.

The blank tests are the root of the worse half of the problem. string.IsNullOrWhiteSpace is false for a private-use character, so a value made of nothing else passes as a real name or label. It then wins over the next candidate, which may be perfectly readable. Stripping at the very end would therefore not be enough. The cleaning has to happen before each decision, so that a value with nothing left counts as missing.

AttachmentLabel shows this best. Take a mediaLabel of U+E000 alone and a stored file name of "a.m4a". Under the present lines the label is kept, because it is not blank, it is neither "File" nor "Attachment", and the file name does not begin with it. The user sees a box while a usable name sits in the same object. With the cleaned label the value becomes null, the default path applies, and the result is "a.m4a".

Senders behave the same way. A display name of U+E022 alone is returned by ResolveIncomingSender even when the address would have identified the person. A name such as "Anna" followed by a space and that glyph comes back with the box attached. After the change the first falls through to the address and the second reads "Anna". The conversation title, the display name and the address all go through the same step, because each of them can be the value that is finally returned.

Testing the cleaned form also tightens the checks that follow. An identifier ending in "@lid" with a trailing glyph does not end in "@lid" as stored, so it can slip past that test today. The generic title prefix and the comparison with UnknownSender have the same hole. I want every check and every return in that method to use one local value, so that what is tested is exactly what is shown.

IncomingSender needs one more touch, since a name supplied by the resolver never passes through ResolveIncomingSender. Today only a null result keeps the unresolved sender. I run the resolved name through the same helper, so a name with nothing readable keeps the sender as well. That includes an empty or whitespace result, which today would be shown as a blank sender. This is a small widening of the null rule, and I think it is the right one: a handle is more use than nothing.

Body already cleans its text, but its last line is too blunt. When the cleaned text is empty it always answers "Emoji that can't be displayed". For a message with an attachment that is misleading, because the glyph most likely stands for the media itself. I let such an event read as it would with no text at all, by using EventFallback. For an ordinary message with an attachment that is probably an empty string, which leaves the attachment row to speak for it.

Reactions are the exception. The glyph in a reaction is the emoji that was chosen, so saying that it can't be displayed is accurate, attachment or not. I therefore exclude TimelineEventKind.Reaction from the new branch. An event without attachments also keeps the present sentence, as there is nothing else on it that could explain the glyph.

The contentLabel used for TimelineEventKind.Unknown has a related gap. Body strips the fallback line after it is chosen, so a label made only of a glyph passes the blank test, is selected, and then disappears, leaving an empty body. Checking the readable form inside the switch arm lets the standing sentence about a kind of message that can't be shown yet take over. A label with some real text is still used, without its glyph.

File names need slightly more care than other strings. Stripping U+E000 from "\uE000.jpg" leaves ".jpg", which is not blank but is no name either, and "Photo \uE000.jpg" would leave a space before the dot. A separate helper looks at the part before the last dot: if that is empty the name counts as missing, otherwise the trailing space goes and the extension is joined back on. So the first gives way to the label or to "Attachment", and the second reads "Photo.jpg". A file whose stored name really is ".jpg" has no glyph in it and is returned as it stands.

Doubled spaces matter more once names are cleaned. The present loop appends every rune that is not private-use, so "Anna \uE022 Smith" becomes "Anna  Smith" with two spaces. I have the loop drop a space only when it directly follows a removed glyph and the text built so far already ends in a space. The result is "Anna Smith". Collapsing all runs of whitespace would be simpler, but it would also rewrite spacing that the sender typed, so two spaces after a glyph still leave two in the result.

I considered cleaning in the callers instead. The PDF exporter, the thread context and several view models all take their senders, bodies or labels from this class, so each would need its own cleaning, and none could recover a candidate that was already rejected here. Keeping the rule inside the class means one small helper for text, one for file names, and no signature changes. StripPrivateUseGlyphs also keeps its name and return type, since the event view model forwards to it, though that path will see the single space too.

The main risk is someone using a label as a key. AttachmentLabel is now further from the stored file name when that name holds a glyph, so anything that looks a file up by its label would miss. The callers I know of use it for display, such as DisplayName and the joined attachment lists, so this is probably harmless, but it still has to be checked. Values without private-use characters come back as they are, and the media label is still trimmed as before.

Tests should pin the choice of candidate as well as the cleaned text. I would cover a glyph-only label with a real file name, a glyph-only display name with a readable address, a glyph after an "@lid" identifier, and a resolver that returns a blank. For Body, the same glyph-only text should be checked on a message with an attachment, on one without, and on a reaction. For spacing, one case with a glyph between two spaces and one with an ordinary double space elsewhere in the text would show that only the gap is closed.

@@ -2,7 +2,8 @@
  * Turns timeline events and conversation summaries into the short readable strings used in chat
  * views and exports: message bodies, sender names, attachment labels, kind words and completeness
  * sentences. Body falls back to EventFallback when text is blank or the payload is marked
- * encrypted-unavailable, and both of its paths pass through StripPrivateUseGlyphs. Sender names
+ * encrypted-unavailable. Bodies, sender names and attachment labels are all cleaned with
+ * StripPrivateUseGlyphs, and a name or label left with nothing readable counts as missing. Sender names
  * come from ResolveIncomingSender, which tries the conversation title, then the event's display
  * name, then its address, and rejects opaque identifiers at each step. IncomingSender can then map
  * a handle-shaped result through a caller-supplied resolver. All members are static and share no
@@ -33,9 +34,12 @@
         // file name). That character has no font glyph and renders as an empty box. Real emoji live
         // outside the private-use ranges, so dropping them never removes a genuine emoji reaction.
         var cleaned = StripPrivateUseGlyphs(raw);
+        if (cleaned.Length > 0) return cleaned;
         // Stripping also trims, so text made only of a private-use glyph and spaces comes out
-        // empty and gets this line instead of a blank body.
-        return cleaned.Length == 0 ? "Emoji that can't be displayed" : cleaned;
+        // empty. Beside an attachment the glyph stood for that media, so the event reads as if it
+        // had no text. A reaction's glyph is its emoji, so a reaction always gets the emoji line.
+        return item.Kind != TimelineEventKind.Reaction && item.Content?.Attachments.Count > 0
+            ? StripPrivateUseGlyphs(EventFallback(item)) : "Emoji that can't be displayed";
     }
 
     public static string ExportBody(TimelineEvent item)
@@ -53,11 +57,11 @@
     {
         ArgumentNullException.ThrowIfNull(item);
         var sender = ResolveIncomingSender(item, conversation);
-        // Only values that HandleResolver.LooksLikeHandle accepts go to the resolver, and a null
-        // result keeps the unresolved sender.
+        // Only values that HandleResolver.LooksLikeHandle accepts go to the resolver, and a result
+        // that is null or has nothing readable keeps the unresolved sender.
         return resolveHandle is not null
             && Core.Categories.HandleResolver.LooksLikeHandle(sender)
-                ? resolveHandle(sender) ?? sender : sender;
+                ? ReadableText(resolveHandle(sender)) ?? sender : sender;
     }
 
     /// <summary>Messages the owner sent read as <paramref name="ownerLabel"/>; all others name
@@ -125,9 +129,10 @@
     public static string AttachmentLabel(MessageAttachmentContent attachment)
     {
         ArgumentNullException.ThrowIfNull(attachment);
-        // mediaLabel counts only when it is present and not blank, and it is trimmed.
-        var label = attachment.AppFields.TryGetValue("mediaLabel", out var value) && !string.IsNullOrWhiteSpace(value)
-            ? value.Trim() : null;
+        // mediaLabel counts only when it is present and has readable text, and it is trimmed.
+        var label = attachment.AppFields.TryGetValue("mediaLabel", out var value)
+            ? ReadableText(value)?.Trim() : null;
+        var fileName = ReadableFileName(attachment.FileName);
         // A missing or generic label ("File", "Attachment"), or one the stored file name already
         // begins with, gives way to the stored file name.
         var defaultLabel = label is null
@@ -136,10 +141,26 @@
         // Example: label "Photo" with file "Photo 1.jpg" yields the file name, because the file
         // name starts with "Photo "; label "Voice note" with file "a.m4a" keeps the label. With no
         // label and no file name, the result is "Attachment".
-        if (!string.IsNullOrWhiteSpace(attachment.FileName)
-            && (defaultLabel || attachment.FileName.StartsWith(label + " ", StringComparison.OrdinalIgnoreCase)))
-            return attachment.FileName;
+        if (fileName is not null
+            && (defaultLabel || fileName.StartsWith(label + " ", StringComparison.OrdinalIgnoreCase)))
+            return fileName;
         return label ?? "Attachment";
+    }
+
+    /// <summary>
+    /// The stored file name without private-use glyphs, or null when it is blank or only its
+    /// extension is left. A name that holds no such glyph comes back as stored.
+    /// </summary>
+    private static string? ReadableFileName(string? fileName)
+    {
+        var cleaned = ReadableText(fileName);
+        if (cleaned is null || cleaned.Length == fileName!.Length) return cleaned;
+        // A glyph just before the extension can leave "Photo .jpg" or a bare ".jpg": the first
+        // loses the space, the second names nothing.
+        var dot = cleaned.LastIndexOf('.');
+        if (dot < 0) return cleaned;
+        var stem = cleaned[..dot].TrimEnd();
+        return stem.Length == 0 ? null : stem + cleaned[dot..];
     }
 
     internal static string EventFallback(TimelineEvent item)
@@ -170,7 +191,9 @@
             TimelineEventKind.Poll => "Poll",
             TimelineEventKind.StoryOrStatus => "Replied to a story",
             TimelineEventKind.SharedPost => "Shared a post",
-            TimelineEventKind.Unknown => item.AppFields.TryGetValue("contentLabel", out var contentLabel) && !string.IsNullOrWhiteSpace(contentLabel) ? contentLabel : "Valdetec can't show this kind of message yet",
+            TimelineEventKind.Unknown => item.AppFields.TryGetValue("contentLabel", out var contentLabel)
+                && ReadableText(contentLabel) is { } readableLabel
+                    ? readableLabel : "Valdetec can't show this kind of message yet",
             // An edit without the revised text has nothing of its own to show.
             TimelineEventKind.Edit => "Edited a message",
             // A channel post without text is media only; the attachment row carries it.
@@ -203,9 +226,28 @@
         var builder = new StringBuilder(value.Length);
         // Works on runes so that a supplementary code point such as U+F0029 is tested whole rather
         // than as two surrogate halves.
+        var afterGlyph = false;
         foreach (var rune in value.EnumerateRunes())
-            if (!IsPrivateUse(rune.Value)) builder.Append(rune.ToString());
+        {
+            if (IsPrivateUse(rune.Value)) { afterGlyph = true; continue; }
+            // A glyph between two spaces takes one of them with it, so the words around it do not
+            // end up two spaces apart. Other double spaces are the writer's own and stay.
+            var doubledSpace = afterGlyph && rune.Value == ' ' && builder.Length > 0 && builder[^1] == ' ';
+            if (!doubledSpace) builder.Append(rune.ToString());
+            afterGlyph = false;
+        }
         return builder.ToString().Trim();
+    }
+
+    /// <summary>
+    /// The value without private-use glyphs, or null when it is blank or nothing readable is left.
+    /// A value that holds no such glyph comes back as it is, untrimmed.
+    /// </summary>
+    private static string? ReadableText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var cleaned = StripPrivateUseGlyphs(value);
+        return cleaned.Length == 0 ? null : cleaned;
     }
 
     /// <summary>
@@ -247,22 +289,27 @@
         // title names the sender. It does not when the conversation has an "assistant" field, or
         // when the title is blank, opaque or starts with the generic "WhatsApp conversation "
         // prefix.
+        // Like the candidates below, it is tested and returned in its readable form, so a glyph
+        // cannot hide an opaque identifier from the checks.
+        var title = ReadableText(conversation?.Title);
         if ((proven || conversationScoped) && conversation?.AppFields.ContainsKey("assistant") != true
-            && !string.IsNullOrWhiteSpace(conversation?.Title)
-            && !IsOpaqueIdentifier(conversation.Title)
-            && !conversation.Title!.StartsWith("WhatsApp conversation ", StringComparison.OrdinalIgnoreCase))
-            return conversation.Title;
+            && title is not null
+            && !IsOpaqueIdentifier(title)
+            && !title.StartsWith("WhatsApp conversation ", StringComparison.OrdinalIgnoreCase))
+            return title;
 
         // Next comes the event's display name, skipping opaque values and the UnknownSender text
         // itself.
-        if (!string.IsNullOrWhiteSpace(item.SenderDisplayName)
-            && !IsOpaqueIdentifier(item.SenderDisplayName)
-            && !item.SenderDisplayName.Equals(UnknownSender, StringComparison.OrdinalIgnoreCase))
-            return item.SenderDisplayName;
+        var displayName = ReadableText(item.SenderDisplayName);
+        if (displayName is not null
+            && !IsOpaqueIdentifier(displayName)
+            && !displayName.Equals(UnknownSender, StringComparison.OrdinalIgnoreCase))
+            return displayName;
 
         // The address is the last real candidate and also must not be opaque.
-        if (!string.IsNullOrWhiteSpace(item.SenderAddress) && !IsOpaqueIdentifier(item.SenderAddress))
-            return item.SenderAddress;
+        var address = ReadableText(item.SenderAddress);
+        if (address is not null && !IsOpaqueIdentifier(address))
+            return address;
 
         return UnknownSender;
     }
